The rule for how Null behaves in iDB2DecFloat16 comparisons is written out three separate times: in CompareTo, in the == operator and again, mirrored, in the != operator. Only comments ask that these copies stay in agreement, so a change to one can quietly make the operators disagree with the ordering. Please simplify the comparison code so that the Null rule is stated once and equality and inequality follow from it. Callers must see no difference: two Nulls are equal, a Null and a value are unequal, and Null still sorts before every value.

CompareTo already gives a complete answer for Null. When this instance is Null it returns 0 against another Null and -1 against a value, and when only the argument is Null it returns 1. That is everything an equality test needs, because the result is 0 exactly when both sides are Null or when two real values compare equal. The operators do not use that answer, though. Each one first works through its own pair of IsNull checks and only asks CompareTo once both operands are known to hold values.

The cost is not a wrong result today but three statements of one rule. The == operator carries a comment saying that its first branch keeps it consistent with CompareTo, and != carries one saying it must stay the inverse of ==. Those are promises the code could keep by construction. As it stands, anyone who revises Null handling has to find three places and flip the sense correctly in one of them, and nothing fails to compile if they miss one.

I want CompareTo to be the single home of the rule, == to be CompareTo returning 0, and != to be the negation of ==. The other direction, with a shared helper for the both-Null and one-Null tests, would keep a second description of Null next to the ordering and would still need care in !=. Building != on == rather than on CompareTo directly also turns the inverse relationship into something the reader sees in the expression instead of in a comment.

Two pairs of inputs show that nothing moves. For iDB2DecFloat16.Null == iDB2DecFloat16.Zero, the present operator skips the first test, finds one operand Null in the second and returns false. Afterwards CompareTo sees that the left side is Null and the right is not, returns -1, and -1 == 0 is false. With the operands swapped CompareTo returns 1, which is also false, so != gives true in both orders, as now. For Null == Null the present code returns true from its first branch; afterwards CompareTo returns 0 and the comparison is true, so != is false. Two non-null operands reach the same x.CompareTo(y) call as before, so their result cannot differ.

CompareTo itself deserves a small tidy while it takes on this role. It unboxes obj into valToCompare inside the Null branch and then casts obj a second time in the else-if condition. Declaring valToCompare once, ahead of the branches, lets both conditions read the same local. That is safe because the cast in the else-if already happens whenever this instance holds a value, and the one in the first branch whenever it is Null, so the unboxing takes place on every path today. I also want the comment there to say that Equals and the operators depend on this ordering, since that is where a future maintainer would change it.

Equals has a related bit of noise. It has already established that obj is an iDB2DecFloat16, yet it unboxes it and passes the result to CompareTo, which takes an object, so the value is boxed again straight away. Passing obj through gives CompareTo the same value without the round trip. Its guard for a null reference or a foreign type stays, because Equals has to return false there while CompareTo throws.

There is one cost I accept. The second operand is now boxed for CompareTo even when a Null is involved, where the operators used to return early. For two ordinary values that boxing happens already, and in exchange they lose the operator's own round of IsNull checks. Neither operator can hit the argument exceptions in CompareTo, since a boxed iDB2DecFloat16 is never a null reference and always has the right type.

A test should pin the truth table rather than the structure: ==, != and Equals for Null with Null, Null with Zero in both orders, two equal values such as 0 and "0.00", and two different values, checking each time that != is the opposite of ==. The existing assertion that 0 equals "0.00" probably exercises Equals already, but the mixed Null pairs matter most here, because they are the ones whose route through the code changes. CompareTo should be checked alongside for 0, -1 and 1 on the Null combinations.

@@ -425,16 +425,15 @@
       }
 
       // Null sorts before every value and two Nulls compare equal, so the base comparison only
-      // ever sees two non-null operands.
+      // ever sees two non-null operands. Equals, == and != all take their Null handling from here.
+      iDB2DecFloat16 valToCompare = (iDB2DecFloat16)obj;
       if (this.IsNull)
       {
         //If the value being passed in is not Null, return -1 as we are smaller since we are Null
         //Else return 0 as we are Null and obj is also null so we are all the same.
-        iDB2DecFloat16 valToCompare = (iDB2DecFloat16)obj;
-        // Returns 0 for Null against Null and -1 for Null against a value.
         return valToCompare.IsNull ? 0 : -1;
       }
-      else if (((iDB2DecFloat16)obj).IsNull)
+      else if (valToCompare.IsNull)
       {
         //If the base value is not null and the val to compare is, return 1.
         return 1;
@@ -465,7 +464,7 @@
       else
       {
         //Do the check
-        return this.CompareTo((iDB2DecFloat16)obj) == 0;
+        return this.CompareTo(obj) == 0;
       }
     }
 
@@ -476,23 +475,9 @@
     /// <param name="y">A column which to compare with</param>
     public static bool operator ==(iDB2DecFloat16 x, iDB2DecFloat16 y)
     {
-      //Check for Nulls in both x and y and return true if both Null
-      if (x.IsNull && y.IsNull)
-      {
-        // Two Nulls are equal, which keeps this operator consistent with CompareTo returning 0.
-        return true;
-      }
-      //Check for Null in x or y, but not both.  Return false is only one is null
-      else if (x.IsNull || y.IsNull)
-      {
-        // This check must come before CompareTo, so that exactly one Null operand gives false.
-        return false;
-      }
-      else
-      {
-        //x and y are both not NULL, so do a CompareTo
-        return x.CompareTo(y) == 0;
-      }
+      // CompareTo returns 0 for two Nulls and a nonzero value when only one side is Null, so no
+      // separate Null checks are needed.
+      return x.CompareTo(y) == 0;
     }
 
     /// <summary>
@@ -502,27 +487,8 @@
     /// <param name="y">An item which to compare with</param>
     public static bool operator !=(iDB2DecFloat16 x, iDB2DecFloat16 y)
     {
-      //Check for Nulls in both x and y and return false if both Null.
-      //CompareTo would return that they are equal, but we are doing a !=,
-      //so we need to return false
-      if (x.IsNull && y.IsNull)
-      {
-        // This operator must stay the inverse of ==, so two Nulls return false.
-        return false;
-      }
-      //Check for Null in x or y, but not both.  Return true if only one is null.
-      //Nulls are not equal to anything.  Return true.
-      else if (x.IsNull || y.IsNull)
-      {
-        // One Null and one value are always unequal.
-        return true;
-      }
-      else
-      {
-        //x and y are both not Null, so do a CompareTo and return the != value.
-        //Equal will show as a 0 and we need to return false for that.
-        return !(x.CompareTo(y) == 0);
-      }
+      // Always the exact inverse of ==, for Nulls as well as for values.
+      return !(x == y);
     }
 
     /// <summary>
